When a data error is raised, nothing records what went wrong unless the application handles the event. Also, a handler can silently replace the message the user sees. Debug output should show each reported data error, and any handler change to its message.

The event args are a thin read-through wrapper over a DataErrorInfo. The constructor validates the info and stores it. Every property reads back through `_info`, and the `Message` setter writes straight into it. That setter matters because the assigned text is what later gets shown to the user. Nothing in this path leaves a trace. If a data error occurs in a grid with no handler, or a handler rewrites `Message`, a developer gets no indication of which operation failed, which exception caused it, or where the final text came from.

I want two trace points, both in this class because it is the one object every data error passes through. The first goes in the constructor, right after `_info` is assigned. It writes the operation, the exception's type name and the initial message. The second goes in the `Message` setter. It reads the current message first and writes a line only when the new value differs from it, compared ordinally. A handler that reassigns the same text therefore produces no noise. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so no new using is needed. It compiles away in release builds, so the event's cost and behaviour for shipping applications do not change.

Tracing in the constructor rather than in each property getter keeps one line per error instead of one per read. I deliberately avoid formatting `Field` or `Cell`, because I would be relying on members this class does not otherwise touch. The exception may be absent for some operations, so I print "(none)" in that case rather than dereferencing null. The setter still stores `value` exactly as before, null included. Getters, the event's fields and the displayed message are untouched. A test should confirm that `Message` round-trips unchanged, and that setting an identical string emits no trace.

For example, if info carries a FormatException and the message "Invalid value", the constructor now writes one line naming the operation, "System.FormatException" and "Invalid value". A handler setting `Message = "Please enter a number"` then adds a line showing the change from the old text to the new one. Today neither line exists. Setting `Message = "Please enter a number"` again writes nothing under either version.

@@ -25,6 +25,15 @@
 			GridUtilities.ValidateNotNull(info);
 
 			this._info = info;
+
+			// Trace every reported data error so it shows up in debug output even when
+			// no handler is attached to the event.
+			System.Exception ex = info.Exception;
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"DataErrorEventArgs: Operation={0}, Exception={1}, Message=\"{2}\"",
+				info.Operation,
+				null != ex ? ex.GetType().FullName : "(none)",
+				info.Message));
 		}
 		#endregion // Cosntructor
 
@@ -113,7 +122,19 @@
 			get { return this._info.Message; }
 			// Writes into the shared info object, so the message a handler assigns is the one
 			// later used for display.
-			set { this._info.Message = value; }
+			set
+			{
+				string oldMessage = this._info.Message;
+
+				if (!string.Equals(oldMessage, value, StringComparison.Ordinal))
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"DataErrorEventArgs: Message for operation {0} changed from \"{1}\" to \"{2}\"",
+						this._info.Operation, oldMessage, value));
+				}
+
+				this._info.Message = value;
+			}
 		}
 		#endregion // Message
 
